The tests that launch the program through its main entry point can go wrong without saying so clearly. Both discs in the two-cue test hold the same executable, so the test passes whichever one is started, and it never checks that nothing starts before a disc is configured. If the single-cue launch finds no disc, the whole run hangs. An exception in the background launch can take down the test process, and a launch left waiting can spill into later tests. Each launch test should prove which disc started and keep any failure to itself.

The two launch tests share one job: call the assembly's entry point and see whether the hook in slot 2 is reached. Each does it differently. The single-cue test calls RunMain on the test thread, while the two-cue test builds its own background thread, shortens DiscRetry, sleeps 500 milliseconds and joins for up to 30 seconds. The protections in the second are missing from the first, and neither records more than a bool when the entry is reached.

That bool is the weakest point. In the two-cue test, a and b are both made from TestDisc.MainExecutable() with nothing to tell them apart. The test configures b.cue by hand and then asserts reached. If the waiting start wrongly took a.cue after the settings changed, reached would be true all the same and the test would pass. The name promises that two cues pick none, so the check at the end ought to be able to see which one was used.

I give each disc a mark in its executable's text and have the hook read that byte back from the loaded memory. The offset is 0x6FFF, the last byte of the 0x7000-byte text, so with the 0x800-byte header it sits at index 0x77FF of the image and at address 0x801D6FFF once loaded. Disc a carries 0xA and disc b carries 0xB. With the wrong disc started, the present lines see true and pass; the new ones see 0xA where 0xB is expected and fail.

Reading ConfigManager.Game.CdPath after the start would be the cheaper check, but it only says what the settings hold, not what was loaded. The mark travels through the disc image and the loader, so it answers the question the test asks. Changing one text byte should be harmless, since the hook stops the run at the entry before any game code executes. I am assuming that the loader does not verify the text against a checksum, which probably holds for a test-made executable but is worth confirming.

The recorded value is a nullable int that starts as null, which closes a second gap. Today the two-cue test checks after the sleep that the thread is alive and that the settings contain an empty cd.path, yet it never looks at reached before configuring a disc. A start that reached the entry early and then lingered would go unnoticed. Asserting null at that moment says plainly that nothing has started, and null cannot be confused with any mark.

The single-cue test has a different problem. If the lone cue were not picked up, the start would presumably wait for a disc just as it does with two cues, and because RunMain runs on the test thread, the test would never return. A regression in exactly the behaviour under test would then show up as a stuck run instead of a failed assertion. Running it on a background thread with the same 30-second limit turns that into an ordinary failure.

The background thread has a hazard of its own. RunMain is passed to it directly, so an exception from the entry point is unhandled on that thread and can end the test process along with every other test in it. I catch it there, keep it, and rethrow it on the test thread through ExceptionDispatchInfo once the thread has ended. That keeps the stack trace of the failure, and the right test reports it. The reflection wrapper stays around it, which is fine because the inner exception is carried along.

The wait and the rethrow belong in one helper that returns whether the start has ended. The two-cue test can then ask for false after 500 milliseconds and true within 30000. Joining for 500 milliseconds takes as long as the present sleep when the start really waits, so the observation window is not shortened. When the start has died, the join returns early and the exception surfaces at once, where today an IsAlive check could at best say that the thread is gone.

Cleanup needs care too. If an assertion fails while the start is still waiting, Dispose clears the slot and deletes the settings, but the thread lives on and probably keeps rereading the file. The next test that writes a disc path could wake it, and it would then run with another test's hook or with none. Being a background thread only stops it from keeping the process alive; it does nothing for the tests that follow.

I see no way to cancel a start from these lines, so I let it finish instead. When the thread is still alive, Dispose appends the path of a freshly made disc to the settings and joins it, relying on the rule the test already uses that a later line wins. This has to come before the slot is cleared, because the hook is what keeps game code from running. The disc goes into a new directory, not the disc folder, and after 30 seconds Dispose moves on regardless.

DiscRetry is static, and the two-cue test leaves it at 50 milliseconds for whatever runs afterwards. I remember its value when the test object is created and put it back in Dispose, after the leftover start has been dealt with so that the release is still quick. The short retry moves into the shared launch helper, since the single-cue test wants the same fast release if it ever ends up waiting.

The existing checks on the saved settings stay: the pgxp.enable and keys.cross lines in the single-cue test and the empty cd.path in the other. The single-cue disc gets the explicit name only and the mark 0xC, so that test also proves its executable was the one loaded. The comment at the top of the file describes what Dispose does, so it has to mention ending a waiting start and restoring the retry time.

@@ -1,12 +1,13 @@
 /*
  * These tests start the program through its entry code. Each test puts a lambda in hook slot 2,
  * the entry function's slot, so that reaching the entry is recorded and no game code runs. The
- * settings file is deleted before each test and again in Dispose. Dispose also clears the slot and
- * removes the disc folder.
+ * settings file is deleted before each test and again in Dispose. Dispose also ends a start that is
+ * still waiting, restores the retry time, clears the slot and removes the disc folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Recompiled;
 using RecompOne.Runtime.Config;
 using RecompOne.Runtime.Context;
@@ -18,11 +19,25 @@
     public class StartTests : IDisposable
     {
         const int EntrySlot = 2; // [HookSlot(2)] nfs4_main.func_801D0404
+        const int MarkOffset = 0x6FFF; // last byte of the 0x7000-byte text
+
+        readonly TimeSpan discRetry = RecompOne.Runtime.Runtime.DiscRetry;
+        System.Threading.Thread main;
+        Exception mainError;
+        int? startedMark; // stays null until the entry is reached
 
         public StartTests() => File.Delete(ConfigManager.SettingsPath);
 
         public void Dispose()
         {
+            // A start that a failed test left waiting is given a disc while the hook still stops it.
+            // Otherwise it could wake on the settings of a later test.
+            if (main != null && main.IsAlive)
+            {
+                File.AppendAllText(ConfigManager.SettingsPath, $"cd.path = {MakeDisc(TestDisc.NewDir(), "release", 0)}\n");
+                main.Join(30000);
+            }
+            RecompOne.Runtime.Runtime.DiscRetry = discRetry;
             nfs4_main.__HookSlots[EntrySlot] = null;
             File.Delete(ConfigManager.SettingsPath);
             // The folder is created first so that the recursive Delete does not throw when a test
@@ -38,6 +53,40 @@
         /// would.
         /// </summary>
         static void RunMain() => typeof(Entry).Assembly.EntryPoint.Invoke(null, new object[] { Array.Empty<string>() });
+
+        /// <summary>This makes a disc whose executable carries the mark in its text.</summary>
+        static string MakeDisc(string dir, string name, byte mark)
+        {
+            var exe = TestDisc.MainExecutable();
+            exe[0x800 + MarkOffset] = mark;
+            return TestDisc.Make(dir, new Dictionary<string, byte[]> { ["SLUS_008.26"] = exe }, name);
+        }
+
+        /// <summary>
+        /// This runs Main on a background thread, so a start that never returns cannot keep the test
+        /// process alive. The hook records the mark of the disc that was started.
+        /// </summary>
+        void StartMain()
+        {
+            // A short retry lets a waiting start reread the settings quickly.
+            RecompOne.Runtime.Runtime.DiscRetry = TimeSpan.FromMilliseconds(50);
+            nfs4_main.__HookSlots[EntrySlot] = (c, m) => startedMark = (int)m.ReadU8(0x801D0000u + MarkOffset);
+            main = new System.Threading.Thread(() =>
+            {
+                try { RunMain(); }
+                catch (Exception e) { mainError = e; }
+            }) { IsBackground = true };
+            main.Start();
+        }
+
+        /// <summary>This tells whether Main ends in time, and rethrows what it threw.</summary>
+        bool MainEnds(int milliseconds)
+        {
+            bool ended = main.Join(milliseconds);
+            if (ended && mainError != null)
+                ExceptionDispatchInfo.Capture(mainError).Throw();
+            return ended;
+        }
 
         [Fact]
         public void Entry_loads_the_executable_and_reaches_its_entry_point_through_the_dispatcher()
@@ -67,13 +116,12 @@
         [Fact]
         public void Main_takes_the_only_cue_in_disc_saves_it_with_the_defaults_and_starts_it()
         {
-            string cue = TestDisc.Make(DiscDir, new Dictionary<string, byte[]> { ["SLUS_008.26"] = TestDisc.MainExecutable() });
-            bool reached = false;
-            nfs4_main.__HookSlots[EntrySlot] = (c, m) => reached = true;
+            string cue = MakeDisc(DiscDir, "only", 0xC);
 
-            RunMain();
+            StartMain();
 
-            Assert.True(reached);
+            Assert.True(MainEnds(30000));
+            Assert.Equal(0xC, startedMark);
             var settings = File.ReadAllText(ConfigManager.SettingsPath);
             Assert.Contains("pgxp.enable = true", settings);
             Assert.Contains("keys.cross = W, Enter", settings);
@@ -86,26 +134,18 @@
         [Fact]
         public void Two_cues_pick_none_and_the_start_waits_until_a_disc_is_configured()
         {
-            TestDisc.Make(DiscDir, new Dictionary<string, byte[]> { ["SLUS_008.26"] = TestDisc.MainExecutable() }, "a");
-            TestDisc.Make(DiscDir, new Dictionary<string, byte[]> { ["SLUS_008.26"] = TestDisc.MainExecutable() }, "b");
-            // A short retry lets the waiting start reread the settings quickly.
-            RecompOne.Runtime.Runtime.DiscRetry = TimeSpan.FromMilliseconds(50);
-            bool reached = false;
-            nfs4_main.__HookSlots[EntrySlot] = (c, m) => reached = true;
-            // The thread is a background thread so a start that never returns cannot keep the test
-            // process alive.
-            var main = new System.Threading.Thread(RunMain) { IsBackground = true };
+            MakeDisc(DiscDir, "a", 0xA);
+            MakeDisc(DiscDir, "b", 0xB);
 
-            main.Start();
-            System.Threading.Thread.Sleep(500);
+            StartMain();
 
-            Assert.True(main.IsAlive);
+            Assert.False(MainEnds(500));
+            Assert.Null(startedMark);
             Assert.Contains("cd.path = \n", File.ReadAllText(ConfigManager.SettingsPath));
             // Configured by hand while the start waits (a later line wins).
             File.AppendAllText(ConfigManager.SettingsPath, $"cd.path = {Path.Combine(DiscDir, "b.cue")}\n");
-            // A failed Join within 30 seconds fails the test instead of hanging it.
-            Assert.True(main.Join(TimeSpan.FromSeconds(30)));
-            Assert.True(reached);
+            Assert.True(MainEnds(30000));
+            Assert.Equal(0xB, startedMark);
         }
     }
 }
